ExtractEmbeddedResource can destroy a good file when extraction fails. It removes whatever already exists under the target name before it knows whether the resource can be opened. A wrong resource name therefore returns false but leaves an empty file behind, and a copy that breaks off midway leaves a truncated one.

An existing file should stay untouched until the full content has been written out, and a failed extraction should leave no partial file. A failure while finishing the written file should also count as a failed extraction, not escape as an exception. Successful extraction should give the same result as today.

The trouble in ExtractEmbeddedResource is the order of the steps. The method first deletes any file called fileName, then creates a new one with FileMode.Create, and only after that asks the assembly for the resource stream. The check for a null stream comes last, so by the time the method learns that there is nothing to extract, the old file is gone and an empty one sits in its place. The return value false is honest, but the disk has already changed.

Take a working tool.exe of 10,000 bytes in the current directory and a resourceName that matches nothing in the assembly. Today the file is deleted, a new tool.exe is created, the stream comes back null and the method returns false with a tool.exe of 0 bytes. With the new order the stream is requested first, the null check returns false before any file is opened, and tool.exe still has its 10,000 bytes. If no tool.exe existed beforehand, none exists afterwards. A null resourceName, for which the stream lookup throws, is harmless to the target for the same reason.

Opening the stream first is the smallest fix, but it covers only half of the problem. The copy runs in chunks of up to 4096 bytes straight into the target. If the resource is larger and the second write fails, say because the disk is full, the target holds at most the first 4096 bytes and the previous version is lost. A truncated file is arguably worse than an empty one, because a later check that the file is not empty accepts it. So I also want the copy to go somewhere else and take the target name only when it is complete.

For that somewhere else I choose a name in the same directory, built from fileName plus a GUID and .tmp. The system temp folder would be the obvious alternative, but it can lie on another volume, where a move turns into a second copy that can itself break off halfway. A fixed suffix would be simpler, yet it could overwrite an unrelated file or collide with a second extraction of the same name. With a unique name I can use FileMode.CreateNew and never touch a file this call did not create.

The written file has to be closed before it can be moved, so the close belongs inside the try block, right after the loop. That has a useful side effect: the last buffered bytes are flushed there, and an error at that point reaches the existing catch instead of being thrown out of the finally block. Setting file to null afterwards tells the later cleanup that there is nothing left to close. Only then do I delete the old target, if there is one, and move the finished file into place.

Between that delete and the move there is still a small gap: if the move fails, the old file is gone. File.Replace would narrow it, but it carries over attributes and permissions of the old file and needs the target to exist, so it would alter what a successful call produces. I prefer to keep delete and create semantics, and to word the method comment so that it promises only that the old file stays until the content is completely written. A target that is locked or read-only makes the delete throw, and it survives as it was.

Cleanup goes at the end of the finally block, after the streams are closed, through a small private helper. After a successful move the temporary name no longer exists and the helper does nothing. If removing the leftover fails, the helper writes the error to DebugLog and swallows it, since a cleanup problem should not replace the result of the extraction. One cost remains: while the copy runs, old and new content both occupy disk space.

A test should call the method with an unknown resource name over an existing file and check for false, unchanged bytes and no .tmp file beside it. The same call without an existing file should leave the directory empty. A valid resource extracted over an older, longer file should yield exactly the resource bytes. Holding the target open without sharing should give false, an intact target and no leftovers.

@@ -66,26 +66,25 @@
         /// </param>
         /// <returns>
         /// Returns boolean value indicating whether or not the file was written.
+        /// An existing file is only removed once the whole resource has been written out.
         /// </returns>
         public static bool ExtractEmbeddedResource(string resourceName, string fileName)
         {
+            // Same directory as the target, so that the final move stays on one volume
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             FileStream file = null;
             Stream stream = null;
 
             try
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
-                file = new FileStream(fileName, FileMode.Create);
                 stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
 
                 if (stream == null)
                 {
                     return false;
                 }
+
+                file = new FileStream(tempFileName, FileMode.CreateNew);
 
                 byte[] buffer = new byte[4096];
                 int count;
@@ -94,6 +93,17 @@
                 {
                     file.Write(buffer, 0, count);
                 }
+
+                // The file must be complete and closed before it can take the target name
+                file.Close();
+                file = null;
+
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                File.Move(tempFileName, fileName);
             }
             catch (Exception exc)
             {
@@ -112,9 +122,33 @@
                 {
                     stream.Close();
                 }
+
+                DeletePartialFile(tempFileName);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the file left over from a failed extraction, if there is one
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of file to be removed.
+        /// </param>
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugLog.Write(exc.Message);
+                DebugLog.Write(exc.StackTrace);
+            }
+        }
     }
 }
